The report in Scene spells out its repeated parts one by one. Each emotion flag is named twice: once in the "happy/sad/angry/surprise" label and once in its zbemo parameter. Each on/off flag is glued to the next with a hand-written slash. The four camera arrow images are listed once when the game is wired and again in the report. Adding an emotion or an arrow means editing several places that must agree, and nothing keeps the label and the values in step. I want each list written once. Every report must stay exactly as it is today, character for character, because the tests and the transcript compare it as text.

Report builds one long string by concatenation. The emotion part has a fixed label, "happy/sad/angry/surprise", followed by four calls, On(anim.GetBool("zbemoHappy")) through On(anim.GetBool("zbemoSurprise")), joined by literal "/" strings. The arrows part has the same shape: four On calls on cam.yUIupL, cam.yUIupS, cam.yUIdownL and cam.yUIdownS, again with slashes typed between them. In the constructor those same four images appear a second time, in main.yoActivate after eye.gameObject. So the file holds the emotion names in two spellings and the arrow images in two lists. Nothing ties the copies together.

The file already has a helper for exactly this kind of line. Join formats each item of an array with a function and joins the results with single spaces. The lamps and temples use it. The flag lists differ only in their separator, a slash instead of a space. I want to give Join an optional separator that defaults to " ". The lamp and temple calls then stay exactly as they are and keep their output, and the flag lists can go through the same helper. I prefer this to a second helper that joins on/off values with slashes, because that would just be Join again with one character changed.

For the emotions I want a static array of the four names as they follow "zbemo": Happy, Sad, Angry, Surprise. The values come from Join(emotions, e => On(anim.GetBool("zbemo" + e)), "/"). The label comes from the same array, lowered with ToLowerInvariant and joined with "/". Lowering "Happy", "Sad", "Angry" and "Surprise" gives "happy/sad/angry/surprise", the text that stands in the report today. Using the invariant form means the label cannot shift with the machine's culture. The constructor already makes the current culture invariant, but the label should not depend on that.

For the arrows I want a private Image[] field next to the sliders. The constructor fills it right after the four Hidden images are made and assigned to cam, and before YuiArrowDefault runs, in the order upL, upS, downL, downS. That matches the report's current order. The report then writes Join(arrows, i => On(i.enabled), "/"). The constructor builds main.yoActivate from the same field: a list that starts with eye.gameObject, then takes each arrow's gameObject in array order, turned into an array. The objects and their order are the same as the hand-written list today, so whatever ZYmain does with yoActivate on the win sees no change. The cam fields stay assigned one by one, because cam reads them by name and that wiring must not move.

While reworking Report, I also want to stop gluing its five lines together with "\n" prefixes inside one long expression. I can pass the five lines as separate arguments to string.Join("\n", ...). Every argument is a string, so the params string[] overload applies, and the result is the same five lines with single newlines between them and none at the end. That matches today, where "\n" only ever comes before a line. I also read runtimeAnimatorController once into a local, so the null check and the name use the same value. The comparison is still an == null on the same type, so "none" appears in the same cases.

The triggers stay with string.Join(" ", anim.triggers) and the stool's triggers likewise. They are cleared after the string is built, and Join takes an array while those are collections, so forcing them through it would only add a conversion. The order of work in Report is unchanged: the string is built first and the triggers are cleared after, so a trigger still shows in exactly one report.

An example. Right after a new Scene with no emotion set, every GetBool returns false. Today's report reads "happy/sad/angry/surprise off/off/off/off". Under the new lines the label join gives "happy/sad/angry/surprise", a space follows, and the value join gives "off/off/off/off", so the text is identical. Now take the arrows when only the large up arrow is enabled. Today's four On calls give "arrows on/off/off/off". The new Join over the field visits upL, upS, downL and downS in that order and gives the same "on/off/off/off". The camera position, angles and eye rotations around it are copied unchanged.

There are edge cases to check. Join's new parameter is optional and comes last, so the three existing calls compile and behave as before. The lambdas return string, which converts to object as Join's Func expects. The arrows field is set in the constructor before any Run, so Report never meets it null. Because it holds the very Image components that cam uses, a later change to cam.yUIupL.enabled shows up through the array. The win destroys other objects, the input, debug text and sliders, not the arrows, so the array's references remain the live images.

Callers see no difference. The public fields keep their names and meaning, and nothing public is added. A test that reads s.cam or s.eye, or compares a report line, gets what it gets today. The right check is a golden comparison of a whole transcript before and after. A fresh Scene run through wait, a state mad, an event and a press down should print byte-identical reports. One assertion should target the emotion label and the arrow slashes after the win, when the arrows come on and YuiArrowDefault has set them.

@@ -37,6 +37,10 @@
 	public GameObject pivot;
 	Slider sliderHS;
 	Slider sliderOA;
+	/// <summary>
+	/// The camera's four arrow images in report order: up large, up small, down large, down small.
+	/// </summary>
+	Image[] arrows;
 	/// <summary>
 	/// Half of the stub camera's 800 by 600 pixels; mouse and drag commands start the pointer here.
 	/// </summary>
@@ -66,6 +70,7 @@
 		cam.yUIupS = Hidden<Image>("Up small");
 		cam.yUIdownL = Hidden<Image>("Down large");
 		cam.yUIdownS = Hidden<Image>("Down small");
+		arrows = new Image[]{cam.yUIupL, cam.yUIupS, cam.yUIdownL, cam.yUIdownS};
 		cam.YuiArrowDefault();
 
 		pivot = new GameObject("Zolfo pivot");
@@ -116,7 +121,10 @@
 		// The input field's object is named Input, and Focused looks it up by that name to tell
 		// whether the win has destroyed it.
 		main.zoDestroy = new GameObject[]{field.gameObject, debugText.gameObject, sliderHS.gameObject, sliderOA.gameObject};
-		main.yoActivate = new GameObject[]{eye.gameObject, cam.yUIupL.gameObject, cam.yUIupS.gameObject, cam.yUIdownL.gameObject, cam.yUIdownS.gameObject};
+		// The eye's object comes first, then the arrows in report order.
+		List<GameObject> activate = new List<GameObject>{eye.gameObject};
+		activate.AddRange(System.Array.ConvertAll(arrows, i => i.gameObject));
+		main.yoActivate = activate.ToArray();
 		main.yDirLight = light;
 		debug.zscriptBeh = beh;
 		debug.zscriptUserInput = talk;
@@ -264,32 +272,41 @@
 	}
 
 	/// <summary>
-	/// Formats each item with f and joins them with single spaces, one value per lamp or temple.
-	/// </summary>
-	static string Join<T>(T[] items, System.Func<T, object> f){
-		return string.Join(" ", System.Array.ConvertAll(items, i => f(i)));
-	}
+	/// Formats each item with f and joins them with sep, single spaces unless told otherwise: one
+	/// value per lamp or temple, or on/off flags split by slashes.
+	/// </summary>
+	static string Join<T>(T[] items, System.Func<T, object> f, string sep = " "){
+		return string.Join(sep, System.Array.ConvertAll(items, i => f(i)));
+	}
+
+	/// <summary>
+	/// The emotion flags in report order, as they follow zbemo; lowered and split by slashes, they
+	/// also give the flags' label.
+	/// </summary>
+	static readonly string[] emotions = {"Happy", "Sad", "Angry", "Surprise"};
 
 	// The host takes the triggers that it shows, as a transition would.
 	string Report(){
 		Transform eyeCursor = eye.yUIcursorInvisible.transform;
-		string s = "mood: " + debug.zText.text + " cursor " + beh.zDisplayEmoCursor.transform.localPosition
-			+ "\nanim: FacialHappy " + anim.GetFloat("FacialHappy") + " FacialAngry " + anim.GetFloat("FacialAngry")
-			+ " zintAB " + anim.GetInteger("zintAB") + " zzidle " + anim.GetInteger("zzidle")
-			+ " happy/sad/angry/surprise " + On(anim.GetBool("zbemoHappy")) + "/" + On(anim.GetBool("zbemoSad"))
-			+ "/" + On(anim.GetBool("zbemoAngry")) + "/" + On(anim.GetBool("zbemoSurprise"))
-			+ " layers " + anim.GetLayerWeight(1) + " " + anim.GetLayerWeight(2)
-			+ " controller " + (anim.runtimeAnimatorController == null ? "none" : anim.runtimeAnimatorController.name)
-			+ " triggers [" + string.Join(" ", anim.triggers) + "]"
-			+ "\ntalk: score " + talk.zScore + " text \"" + field.text + "\" focused " + Focused()
-			+ " placeholder \"" + placeholder.text + "\" image " + On(displayImage.enabled)
-			+ "\nscene: lamps " + Join(lamps, l => l.GetInteger("zlLevel")) + " mad " + Join(lamps, l => l.GetLayerWeight(1))
-			+ " temples " + Join(temples, t => t.color)
-			+ " cullingMask " + light.cullingMask + " stool [" + string.Join(" ", stool.triggers) + "]"
-			+ "\ncamera: " + Camera.main.transform.position + " angles " + Camera.main.transform.rotation.eulerAngles
-			+ " arrows " + On(cam.yUIupL.enabled) + "/" + On(cam.yUIupS.enabled) + "/" + On(cam.yUIdownL.enabled) + "/" + On(cam.yUIdownS.enabled)
-			+ " eye cursor " + eyeCursor.localPosition + " eye " + eye.yUIeye.transform.localRotation.eulerAngles
-			+ " iris " + eye.yUIeyeIris.transform.rotation.eulerAngles;
+		RuntimeAnimatorController controller = anim.runtimeAnimatorController;
+		// Each argument after the separator is one line of the report.
+		string s = string.Join("\n",
+			"mood: " + debug.zText.text + " cursor " + beh.zDisplayEmoCursor.transform.localPosition,
+			"anim: FacialHappy " + anim.GetFloat("FacialHappy") + " FacialAngry " + anim.GetFloat("FacialAngry")
+				+ " zintAB " + anim.GetInteger("zintAB") + " zzidle " + anim.GetInteger("zzidle")
+				+ " " + Join(emotions, e => e.ToLowerInvariant(), "/") + " " + Join(emotions, e => On(anim.GetBool("zbemo" + e)), "/")
+				+ " layers " + anim.GetLayerWeight(1) + " " + anim.GetLayerWeight(2)
+				+ " controller " + (controller == null ? "none" : controller.name)
+				+ " triggers [" + string.Join(" ", anim.triggers) + "]",
+			"talk: score " + talk.zScore + " text \"" + field.text + "\" focused " + Focused()
+				+ " placeholder \"" + placeholder.text + "\" image " + On(displayImage.enabled),
+			"scene: lamps " + Join(lamps, l => l.GetInteger("zlLevel")) + " mad " + Join(lamps, l => l.GetLayerWeight(1))
+				+ " temples " + Join(temples, t => t.color)
+				+ " cullingMask " + light.cullingMask + " stool [" + string.Join(" ", stool.triggers) + "]",
+			"camera: " + Camera.main.transform.position + " angles " + Camera.main.transform.rotation.eulerAngles
+				+ " arrows " + Join(arrows, i => On(i.enabled), "/")
+				+ " eye cursor " + eyeCursor.localPosition + " eye " + eye.yUIeye.transform.localRotation.eulerAngles
+				+ " iris " + eye.yUIeyeIris.transform.rotation.eulerAngles);
 		// Cleared only after the string is built, so a trigger appears in exactly one report.
 		anim.triggers.Clear();
 		stool.triggers.Clear();
